In the download popup, only the Published cell shows a tooltip, and it holds the commit message. Hovering over the Message cell, where a long message is most likely to be cut off, shows nothing. Hovering over a module in the module list shows nothing either, although its version and last commit message would help the user choose. Please make the Message cell show its full commit message on hover, and make a module's cell show its name, its version and, when there is one, its commit message. Tooltips on all other columns should stay as they are.

GetTooltip makes a single decision today. If the column's id equals PublishedColumnId it returns the row's CommitMessage, or an empty string when that is null; for every other column it returns string.Empty. So the one piece of hover text the popup offers hangs on the Published cell, while the Message cell, which displays that same text, has none. A user who sees a clipped message has to discover that hovering over a different column reveals the rest.

The module list has a related gap. The comment at the top of the class says the grid lists either all normal modules or one module's versions, and the module list is probably laid out without version or message columns. If so, a user picking a module there cannot tell which version is on offer or what was last committed. The entry behind the row already carries Name, Version and CommitMessage, so the information is in hand and only needs to be handed to the grid when it asks for a tooltip.

I considered adding version and message columns to the module list instead. That would take width from the columns already there and change the layout for everyone, for details that matter only when someone hesitates over a particular row. A tooltip gives the same facts on demand. It also fits the existing split, where the grid asks this class for hover text cell by cell, so no new plumbing is needed between the two.

In GetTooltip I replace the single comparison with a switch on column.Id. ModuleColumnId goes to a small helper, MessageColumnId and PublishedColumnId share the null-safe commit message, and the default stays an empty string. I do not consult the scenario: each column id already says what its cell is about, and an id that the current layout lacks simply never arrives. Keeping Published as it is matters, because people may be used to hovering there.

The helper, GetModuleTooltip, has two wordings. With a message it uses "{0} (version {1}): {2}", and without one it uses "{0} (version {1})". I choose between them with string.IsNullOrWhiteSpace, so that a null, empty or blank message does not leave a dangling colon. The name is repeated on purpose, since a long module name can be clipped just as a message can. I keep the text on one line rather than inserting a line break, because how the view renders breaks in a tooltip still has to be checked. The formats sit beside the other text constants and follow the same style as the title format there.

Take a row with Name "Orders", Version 12 and CommitMessage "Fix totals". Under the present lines the Module cell gives an empty string, and so does the Message cell; only the Published cell gives "Fix totals". Under the new lines the Module cell gives "Orders (version 12): Fix totals", and both the Message and Published cells give "Fix totals". If CommitMessage is null instead, the Module cell gives "Orders (version 12)" and the other two give an empty string, which for Published is what it already returns.

Braces in a commit message are harmless, because the message is passed to string.Format as an argument and never as the format itself. What I still want to check is that the server fills in the version when it lists all modules, and not only when it lists the versions of one. If it did not, the tooltip would show a blank or default version, and the remedy would belong where the entry is filled rather than in this text. The popup is created through the presenter factory with a scenario, and nothing about that construction changes.

Tests should pin down the module tooltip with a message, with a null message and with a message of only spaces, the last two giving the short form. They should also check that Message and Published return identical text for the same row, that both return an empty string for a null message, and that a column such as Version still has no tooltip. A message containing "{0}" is worth one case too, to hold the formatting order in place.

@@ -2,7 +2,7 @@
  * Shows a grid of modules from the connected server so the user can pick one or more entries. With
  * no module given, the grid lists every normal module; with a module given, it lists that module's
  * versions. The constructor builds a grid presenter that calls back into this class for columns,
- * title and cell values, then loads rows through a slow server call. Each selection change is
+ * title, cell values and tooltips, then loads rows through a slow server call. Each selection change is
  * copied into SelectedESpacesInfo before SelectionChanged fires, and a double-click raises
  * SelectionConfirmed. The scenario chooses the column layout, initial sort, filter visibility,
  * selection mode and title.
@@ -74,6 +74,12 @@
         const string VersionsAvailableAtTitleFormat = "Versions of '{0}' available at '{1}'";
         const string OpenFromEnvironmentTitle = "Open from Environment";
         const string DownloadEntryTitle = "Download Entry";
+        /// <summary>
+        /// Tooltips of the Module column: name and version, followed by the commit message when
+        /// the entry has one.
+        /// </summary>
+        const string ModuleTooltipFormat = "{0} (version {1})";
+        const string ModuleTooltipWithMessageFormat = "{0} (version {1}): {2}";
         /// <summary>
         /// Used as column DataValuePath values and resolved by reflection in GetCellValue, so each
         /// must name a public property of DownloadEntry.
@@ -300,6 +306,20 @@
             }
             return string.Format(VersionsAvailableAtTitleFormat, selectedESpace.Value.Name, hostName);
         }
+
+        /// <summary>
+        /// Describes the entry behind a Module cell. The module list has no version or message
+        /// column, so this is where the user can read them. A null or blank commit message is left
+        /// out together with its separator.
+        /// </summary>
+        private static string GetModuleTooltip(DownloadEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.CommitMessage))
+            {
+                return string.Format(ModuleTooltipFormat, entry.Name, entry.Version);
+            }
+            return string.Format(ModuleTooltipWithMessageFormat, entry.Name, entry.Version, entry.CommitMessage);
+        }
         #endregion
 
         #region IDataGridBehaviors
@@ -453,16 +473,22 @@
         }
 
         /// <summary>
-        /// Only the Published column has a tooltip, showing the commit message or an empty string
-        /// when it is null.
+        /// The Message and Published columns show the commit message, or an empty string when it is
+        /// null. The Module column shows the module's name, version and commit message. No other
+        /// column has a tooltip.
         /// </summary>
         string IDataGridBehaviors<DownloadEntry>.GetTooltip(DataGridItem<DownloadEntry> row, DataGridColumn column)
         {
-            if (column.Id == PublishedColumnId)
-            {
-                return row.Object.CommitMessage ?? string.Empty;
-            }
-            return string.Empty;
+            switch (column.Id)
+            {
+                case ModuleColumnId:
+                    return GetModuleTooltip(row.Object);
+                case MessageColumnId:
+                case PublishedColumnId:
+                    return row.Object.CommitMessage ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         bool IDataGridBehaviors<DownloadEntry>.HasChildren(DownloadEntry obj)
